The painting tests for the side-panel controls can pass while the painting they cover is broken. An exception a control throws on its first paint, or while the empty tab control is drawn to a bitmap, is never counted, although the test claims to prove that this works. Likewise the button test only looks at the image, so a button that draws no text at all passes. Both tests should fail in these cases, and a failure should say which step or which text position went wrong. All present checks must stay.

The panel test states its own rule in a comment: what a window message handler throws comes to the application's handler. Painting is such a message. Yet the test shows the form, pumps messages and calls DrawToBitmap on the empty tab control first, and only then creates the thrown list and subscribes to Application.ThreadException. Everything painted before that point happens with nobody listening, so the final check on thrown only speaks about the shrinking step.

The comment beside DrawToBitmap says that the empty control must paint without throwing, and that reads as if an exception would come out of the call and fail the test. It does not work that way. DrawToBitmap sends a print message to the control's window, and WinForms catches what the window procedure throws and passes it to the ThreadException route. The caller of DrawToBitmap gets a normal return. Without a subscriber the exception falls to the default handling, which in an interactive session is probably a dialog that waits for somebody, and otherwise may leave no trace at all.

A second detail makes the order matter even more. When a control's OnPaint throws, WinForms marks that control and draws an error cross on later paints instead of calling OnPaint again. So subscribing just before DrawToBitmap is not enough: if the first paint during DoEvents already fails, the later drawing is quiet and the list is still empty. The handler has to be in place before form.Show().

Take a MenuTabControl that throws in OnPaint when it has no pages. Under the present lines the exception is raised during the first DoEvents or during DrawToBitmap, before thrown even exists. If the default handling lets the run continue, the list is created empty, the shrinking adds nothing to it, and CollectionAssert.IsEmpty(thrown) passes. With the subscription made first, the same exception is the first element of thrown, and the check straight after the first DoEvents fails with the text "showing the form".

I want a check after each step and not one at the end. With a single check a failure would only say that something was thrown somewhere between showing and shrinking, and the reader would have to work out the step from a stack trace. With three checks the messages name showing the form, painting the empty tab control, and shrinking the controls to zero size. The list does not need clearing between them, because each check demands that it is still empty when the next step starts.

The first two checks sit inside the try block, so an assertion that fails there still goes through finally and the static handler is removed. That keeps the purpose of the existing comment about other tests. The last check stays after finally, where it already is. I leave building the controls before the subscription, since no window should exist before Show and so no message handler of these controls is likely to run yet.

An alternative is to wrap DrawToBitmap in Assert.DoesNotThrow. That looks direct but proves nothing here, for the reason above: the call returns normally. Another is to switch the application to throwing mode through SetUnhandledExceptionMode, but that is a wider setting, which has its own rules about when it may be called and could reach other tests. Moving the existing subscription up uses what the test already has.

The button test has a similar hole. Its loop visits rows 20 to 39 and columns 40 to 59, that is 400 pixels, and asks that each is red. This catches text drawn over the image, but text that is never drawn also leaves the image red. If ButtonDrawer lost its text for TextBeforeImage, all 400 comparisons would hold and the test would pass, although its name promises text beside an image.

To see the text I need a way to tell it from background, border and image without assuming how ButtonDrawer paints those. Looking for black pixels is fragile, because antialiasing may leave few pure black ones and a border may be dark too. Drawing the same button twice with only TextColor changed, black and then blue, avoids this: a pixel that differs between the two bitmaps belongs to the text. I call OnResize again before the second drawing, so that whatever the drawer may prepare there is prepared for the new colour as well.

Another option is to compare against a button without text. That would also work in principle, but the drawer might treat empty text as a different layout, and then a shifted border or image would count as text. Changing only the colour keeps the layout identical as far as the test controls it. It does rest on TextColor taking effect when it is set a second time; I expect that of a plain property, and if it did not hold the new check would fail loudly and not pass by accident.

The count covers only the side where the text belongs. For TextAboveImage that is the strip of 100 by 20 pixels over the image, and for TextBeforeImage the strip of 40 by 60 to its left; both end exactly where the red square begins. A drawer that drops the text gives 0 differing pixels there and now fails with the relation in the message, while one that draws even part of it gives more than 0 and passes. I do not demand a minimum size or an exact place, since font and rendering differ between machines. The red comparison stays as it is and still guards against overlap.

What these tests should pin down is then plain: no exception from the first paint onwards, at any of the three steps, and text that is both present on its side and absent from the image. The summary comment at the top needs to follow, because it describes only the untouched red pixels and one check for exceptions. Nothing in the controls themselves has to change for this. If one of them does throw on its first paint today, the sharper test will show it, and that is the intended result.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests for the side-panel custom controls, run on real forms and bitmaps. One shows a title
  * panel, a tab control and a group box, paints an empty tab control, then shrinks them to zero
- * size and checks that no exception reaches Application.ThreadException. One draws a ButtonDrawer
- * with text above or before a red image and checks that every image pixel stays red. One checks
- * that MeasurementMenuButton.IsDisabled toggles Enabled both ways.
+ * size and checks after each step that no exception reached Application.ThreadException. One draws
+ * a ButtonDrawer with text above or before a red image and checks that every image pixel stays red
+ * and that the text shows on its own side of the image. One checks that
+ * MeasurementMenuButton.IsDisabled toggles Enabled both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,31 @@
                 page.Controls.Add(empty);
                 form.Controls.Add(title);
                 form.Controls.Add(tabs);
-                form.Show();
-                // DoEvents lets the shown form create handles and process its first layout and
-                // paint messages.
-                Application.DoEvents();
-
-                using (Bitmap image = new Bitmap(100, 60))
-                {
-                    // An empty MenuTabControl has no pages; DrawToBitmap must still paint it
-                    // without throwing.
-                    empty.DrawToBitmap(image, new Rectangle(0, 0, 100, 60));
-                }
 
                 // what a window message handler throws comes to the application's handler
                 List<Exception> thrown = new List<Exception>();
-                // Collected rather than rethrown, so the assertion below reports them.
+                // Collected rather than rethrown, so the assertions below report them.
                 ThreadExceptionEventHandler handler = delegate(object sender, ThreadExceptionEventArgs e) { thrown.Add(e.Exception); };
+                // Attached before the form is shown: a control that throws in its first paint is
+                // not asked to paint itself again, so a later handler would miss it.
                 Application.ThreadException += handler;
                 try
                 {
+                    form.Show();
+                    // DoEvents lets the shown form create handles and process its first layout and
+                    // paint messages.
+                    Application.DoEvents();
+                    CollectionAssert.IsEmpty(thrown, "showing the form");
+
+                    using (Bitmap image = new Bitmap(100, 60))
+                    {
+                        // An empty MenuTabControl has no pages; DrawToBitmap must still paint it.
+                        // It paints by a window message, so an exception comes to the handler and
+                        // not out of this call.
+                        empty.DrawToBitmap(image, new Rectangle(0, 0, 100, 60));
+                    }
+                    CollectionAssert.IsEmpty(thrown, "painting the empty tab control");
+
                     // Zero size forces layout and repaint with an empty client area.
                     title.Size = Size.Empty;
                     box.Size = Size.Empty;
@@ -70,7 +77,7 @@
                     // Removing the static handler in finally keeps it out of other tests.
                     Application.ThreadException -= handler;
                 }
-                CollectionAssert.IsEmpty(thrown);
+                CollectionAssert.IsEmpty(thrown, "shrinking the controls to zero size");
             }
         }
 
@@ -82,6 +89,7 @@
                 using (Button button = new Button())
                 using (Bitmap picture = new Bitmap(20, 20))
                 using (Bitmap drawn = new Bitmap(100, 60))
+                using (Bitmap recolored = new Bitmap(100, 60))
                 {
                     using (Graphics g = Graphics.FromImage(picture))
                     {
@@ -96,9 +104,17 @@
                     button.TextAlign = (relation == TextImageRelation.TextAboveImage) ? ContentAlignment.BottomCenter : ContentAlignment.MiddleRight;
                     ButtonDrawer drawer = new ButtonDrawer(button);
                     drawer.Image = picture;
+                    // Black here and blue in the second drawing, to tell the text from the rest.
                     drawer.TextColor = Color.Black;
                     drawer.OnResize();
                     using (Graphics g = Graphics.FromImage(drawn))
+                    {
+                        drawer.Draw(g, new Rectangle(0, 0, 100, 60));
+                    }
+                    // the same button again, where only the text can come out different
+                    drawer.TextColor = Color.Blue;
+                    drawer.OnResize();
+                    using (Graphics g = Graphics.FromImage(recolored))
                     {
                         drawer.Draw(g, new Rectangle(0, 0, 100, 60));
                     }
@@ -112,6 +128,21 @@
                             Assert.AreEqual(Color.Red.ToArgb(), drawn.GetPixel(x, y).ToArgb(), relation + " at " + x + "," + y);
                         }
                     }
+                    // A missing text would leave the image red as well, so some of it has to show
+                    // in the strip above the image or in the one before it.
+                    Rectangle side = (relation == TextImageRelation.TextAboveImage) ? new Rectangle(0, 0, 100, 20) : new Rectangle(0, 0, 40, 60);
+                    int textPixels = 0;
+                    for (int y = side.Top; y < side.Bottom; y++)
+                    {
+                        for (int x = side.Left; x < side.Right; x++)
+                        {
+                            if (drawn.GetPixel(x, y) != recolored.GetPixel(x, y))
+                            {
+                                textPixels++;
+                            }
+                        }
+                    }
+                    Assert.Greater(textPixels, 0, relation + " shows no text beside the image");
                 }
             }
         }
